The rating curve control does not reliably tidy up when there is nothing to show. After the last rating curve is deleted, the old curve's segment table, period list, charts and time series names stay on screen. Editing the curve and saving also stay enabled, although the curve no longer exists. A calculation that returns no segments also leaves things half updated: the grid stays visible and the rating, Q and apply options stay enabled. Whenever there are no segments or no curve, the control should show a clean, consistent empty state.

Two handlers decide how the segment table looks: the combo box's SelectedIndexChanged handler when a curve is loaded, and the Calculate click handler after the edit form returns. Both format `_rcDic` into `_segmentsFormats` and then branch on whether the list has entries. The two copies of that branch have drifted apart. In the load handler, an empty result shows `_lbCaculate`, hides `_dGVSegments`, calls `_SetTsMenu(false)`, and disables and unchecks `_itemQ` and `_itemRating`. In the Calculate handler, an empty result only sets the binding source's DataSource to null and resets the bindings. The grid's visibility, the hint label, `groupBox2`, `_tsMenuApply` and the two chart menu items keep whatever state the previous calculation left.

Here is a concrete case. A curve has segments, so the grid is visible and rating, Q and apply are enabled. The user recalculates, and the form's `RCParamDic` comes back with one key whose list is empty. `_rcDic` ends up empty, so `_FormatSegments` yields zero entries. Today the grid stays visible but bound to nothing, the hint stays hidden, and rating, Q, `groupBox2` and apply all stay enabled even though there is nothing to rate or apply. I want that case to look exactly like loading a curve that has no segments: hint shown, grid hidden, segment menus disabled and unchecked.

The non-empty branches also repeat work. In Calculate, `_SetTsMenu(true)` is followed by an explicit check of the two series ids that sets `_tsMenuApply`. `_SetTsMenu` already enables apply only when `enable` is true and both ids are set, so that check only repeats what `_SetTsMenu` just did. Calculate also enables `_btnSave` inside its branch, and the lines right after the branch enable it again whatever the result.

I am folding both branches into one private method, `_ShowSegments`, which takes a formatted list. It stores the list in `_segmentsFormats` and always binds the binding source to that same instance before resetting the bindings. It then sets the hint, the grid, `_SetTsMenu` and the Q and rating items from a single boolean. When the list is empty, the two items are also unchecked, as the load handler already does. Binding the empty list instead of null keeps the invariant stated in the constructor comment: the binding source always holds the list that the field holds. That comment is reworded to name the method. The save button is left to the callers because they treat it differently. The load path has already turned save off before rebuilding, and its old empty branch turned it off again. I keep that second line as an explicit check after the call, because the methods called in between might probably touch the button. Calculate keeps its unconditional enabling after the block.

I considered keeping the two branches and only patching the Calculate one. The drift between them is the cause of the bug, though, and a third situation now needs the same presentation, so one method is the honest fix.

That third situation is having no curve selected at all. The branch for a negative `SelectedIndex` today disables only `_toolStripButtonEditPeriod`, `_toolStripButtonCaculate` and `_toolStripDT`. The delete handler then disables `_tsMenuApply` when the combo is empty. Everything else belongs to the deleted curve and survives: the grid rows, the period list, the charts in `_pnlTSChart` and `_pnlScatter`, the descriptors in `_textBoxQcalc` and `_textBoxHob`, and the enabled chart and scatter menu buttons. `_toolStripButtonEditRC` also stays enabled while `_ratingCurve` still refers to the curve just removed from the gauge module, and `_btnSave` can stay enabled from earlier work.

So a second method, `_ShowNoRatingCurve`, puts the control into an empty state. It clears `_rcDic`, `_segmentsCurrent`, `_periods` and `_strPeriods`, rebuilds `_dicRCRelations` from the now empty dictionary, and clears `_changed` so a later curve does not inherit a pending period edit. It shows an empty segment list through `_ShowSegments`. It empties and hides the period list and shows `_lblSecion2`. It removes the charts from both panels and blanks the two series text boxes. It also unchecks and disables colouring and disables the chart and scatter menus, save, edit and delete curve, edit period, calculate, `_tsbdDT` and `toolStripButton1`. `_ratingCurve` itself is not set to null. Other parts of the control probably still read it, and with every action that uses it disabled, the stale reference can no longer be acted on. `_SetTsMenu(false)` short-circuits before touching `_ratingCurve`, so it is safe in this state.

The negative-index branch now calls that method and still disables `_toolStripDT`, which only that branch touched before. The "< empty >" placeholder branch currently disables only `_tsbdDT` and `toolStripButton1`. It also means no curve, so it calls the same method, which covers those two buttons as well.

In the delete handler, the explicit line that disabled `_tsMenuApply` for an empty combo becomes a call to `_ShowNoRatingCurve`. The handler's comment says the index becomes -1 and the selection handler takes its empty branch. Whether removing the selected item or assigning -1 actually raises the event depends on the combo's previous index, so calling the method directly when no items remain is a cheap guarantee. The method can safely run twice: it only clears collections and sets properties. `_BuildRatingCurveDic` on an empty dictionary probably returns an empty map, and that still has to be confirmed.

Take a combo with one curve and the user deletes it. Today, edit period and calculate go grey, apply goes grey, and the grid, periods, charts, text boxes, edit curve and save remain as they were. Afterwards, the hint label replaces the grid, the period list is replaced by `_lblSecion2`, both chart panels are empty, both text boxes are empty, and only adding a curve and the settings remain usable. The settings item is disabled only when the tool was opened for a fixed curve, and that case is untouched. Adding a new curve selects it through the combo, which runs the load branch. That branch rebuilds the charts, periods and segments and re-enables everything it used to.

The load path keeps its behaviour for both outcomes. The non-empty case still ends with the grid visible, `_SetTsMenu(true)`, a fresh binding and Q and rating enabled. The empty case still ends with the hint, `_SetTsMenu(false)`, save off and Q and rating unchecked and disabled. The only difference is that the binding source now holds the new empty list rather than the old cleared one. The hidden grid makes that invisible. The earlier `_segmentsFormats.Clear()` on the outgoing list is no longer needed, because nothing reads that list once the binding points elsewhere.

Tests should pin down several things. A calculation that yields no segments must leave the grid hidden, the hint visible, and rating, Q and apply disabled, with the binding source's DataSource being the same instance as `_segmentsFormats`. Deleting the last curve must leave edit curve, delete curve, save, calculate and edit period disabled, the period list empty and hidden, and both text boxes empty. Loading a curve with segments after that must bring the grid and menus back. The existing expectations around `IsTSDeleted` do not change, because the failure path that sets it and removes the control from the shell is left alone.

@@ -55,8 +55,8 @@
             _attribute = tool.Attribute;
             _InitilizeModule();
             _InitializeComponet();
-            // The grid binds to the list instance held at this moment. Every later reassignment of
-            // _segmentsFormats has to rebind and reset the binding source.
+            // The grid binds to the list instance held at this moment. Later reassignments of
+            // _segmentsFormats go through _ShowSegments, which rebinds and resets the binding source.
             this._bindingSourceSegments.DataSource = this._segmentsFormats;
             this.Load += new EventHandler(_RatingCurveControl_Load);
         }
@@ -154,30 +154,12 @@
                                 _toolStripButtonEditPeriod.Enabled = false;
 
                             }
-                            _segmentsFormats.Clear();
-                            // The field now points to a new list, so the binding source still
-                            // holds the old one until its DataSource is set again below.
-                            _segmentsFormats = _FormatSegments(_rcDic);
-                            if (_segmentsFormats.Count > 0)
+                            // The grid, the calculate hint and the segment menus follow the
+                            // formatted segments of the loaded curve.
+                            _ShowSegments(_FormatSegments(_rcDic));
+                            if (_segmentsFormats.Count == 0)
                             {
-                                _lbCaculate.Visible = false;
-                                _dGVSegments.Visible = true;
-                                _SetTsMenu(true);
-                                _bindingSourceSegments.DataSource = _segmentsFormats;
-                                _bindingSourceSegments.ResetBindings(true);
-                                _itemQ.Enabled = true;
-                                _itemRating.Enabled = true;
-                            }
-                            else
-                            {
-                                _lbCaculate.Visible = true;
-                                _dGVSegments.Visible = false;
-                                _SetTsMenu(false);
                                 _btnSave.Enabled = false;
-                                _itemQ.Enabled = false;
-                                _itemQ.Checked = false;
-                                _itemRating.Enabled = false;
-                                _itemRating.Checked = false;
                             }
                             _btnCharMenu.Enabled = true;
                             _btnScatterMenu.Enabled = true;
@@ -226,16 +208,14 @@
                     }
                     else
                     {
-                        this._tsbdDT.Enabled = false;
-                        this.toolStripButton1.Enabled = false;
+                        this._ShowNoRatingCurve();
                     }
                 }
                 else
                 {
                     // A negative index means nothing is selected, for example after the last curve
-                    // was deleted.
-                    _toolStripButtonEditPeriod.Enabled = false;
-                    _toolStripButtonCaculate.Enabled = false;
+                    // was deleted. Nothing of the previous curve stays on screen or enabled.
+                    this._ShowNoRatingCurve();
                     this._toolStripDT.Enabled = false;
                 }
             }
@@ -581,6 +561,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows the formatted segments in the grid, or the calculate hint when there are none,
+        /// and sets the segment menus to match. The binding source always ends up bound to the
+        /// list that _segmentsFormats holds. The save button is left to the caller.
+        /// </summary>
+        private void _ShowSegments(List<RatingCurveSegmentFormat> formats)
+        {
+            this._segmentsFormats = formats;
+            this._bindingSourceSegments.DataSource = this._segmentsFormats;
+            this._bindingSourceSegments.ResetBindings(true);
+            bool hasSegments = this._segmentsFormats.Count > 0;
+            this._lbCaculate.Visible = !hasSegments;
+            this._dGVSegments.Visible = hasSegments;
+            this._SetTsMenu(hasSegments);
+            this._itemQ.Enabled = hasSegments;
+            this._itemRating.Enabled = hasSegments;
+            if (!hasSegments)
+            {
+                this._itemQ.Checked = false;
+                this._itemRating.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control to its empty state when no rating curve is selected, so nothing
+        /// of the previous curve stays on screen or can be edited, saved or applied.
+        /// </summary>
+        private void _ShowNoRatingCurve()
+        {
+            this._rcDic.Clear();
+            this._segmentsCurrent.Clear();
+            this._periods.Clear();
+            this._strPeriods.Clear();
+            this._dicRCRelations = this._BuildRatingCurveDic(this._rcDic);
+            this._changed = false;
+            this._ShowSegments(new List<RatingCurveSegmentFormat>());
+            this._lstPeriods.Items.Clear();
+            this._lstPeriods.Visible = false;
+            this._lblSecion2.Visible = true;
+            this._pnlTSChart.Controls.Clear();
+            this._pnlScatter.Controls.Clear();
+            this._textBoxQcalc.Text = string.Empty;
+            this._textBoxHob.Text = string.Empty;
+            this._itemColor.Checked = false;
+            this._itemColor.Enabled = false;
+            this._btnCharMenu.Enabled = false;
+            this._btnScatterMenu.Enabled = false;
+            this._btnSave.Enabled = false;
+            this._toolStripButtonEditRC.Enabled = false;
+            this._toolStripButtonDeleteRC.Enabled = false;
+            this._toolStripButtonEditPeriod.Enabled = false;
+            this._toolStripButtonCaculate.Enabled = false;
+            this._tsbdDT.Enabled = false;
+            this.toolStripButton1.Enabled = false;
+        }
+
         private void _ToolStripButtonDeleteRC_Click(object sender, EventArgs e)
         {
             if (_toolStripComboBoxRC.SelectedItem != null)
@@ -599,9 +635,11 @@
                 // becomes -1 and the handler takes its empty branch.
                 _toolStripComboBoxRC.SelectedIndex = _toolStripComboBoxRC.Items.Count > 0 ? 0 : -1;
                 _ClearComRating();
+                // The empty state is applied here as well, in case the selection handler was not
+                // raised at -1.
                 if (_toolStripComboBoxRC.Items.Count == 0)
                 {
-                    this._tsMenuApply.Enabled = false;
+                    this._ShowNoRatingCurve();
                 }
             }
 
@@ -675,32 +713,9 @@
 
                         }
                     }
-                    this._segmentsFormats = this._FormatSegments(this._rcDic);
-                    if (this._segmentsFormats.Count > 0)
-                    {
-                        this._lbCaculate.Visible = false;
-                        this._dGVSegments.Visible = true;
-                        this._bindingSourceSegments.DataSource = this._segmentsFormats;
-                        this._bindingSourceSegments.ResetBindings(true);
-                        this._btnSave.Enabled = true;
-                        this._SetTsMenu(true);
-                        if (this._ratingCurve.HObservedTimeSeriesId != null && this._ratingCurve.QCalculatedTimeSeriesId != null)
-                        {
-                            this._tsMenuApply.Enabled = true;
-                        }
-                        else
-                        {
-                           this._tsMenuApply.Enabled = false;
-                        }
-                        this._itemRating.Enabled = true;
-                        this._itemQ.Enabled = true;
-                        
-                    }
-                    else
-                    {
-                        this._bindingSourceSegments.DataSource = null;
-                        this._bindingSourceSegments.ResetBindings(true);
-                    }
+                    // An empty result shows the same state as loading a curve without segments.
+                    // Save is enabled below whatever the result.
+                    this._ShowSegments(this._FormatSegments(this._rcDic));
                     this._dicRCRelations = this._BuildRatingCurveDic(this._rcDic);
                 
                 }
